When the GENERAL or IdentifyObjects section of an SVD file is malformed, the two parsers return false but leave behind whatever they had already read. That means a half-filled objGeneralNodeData, a partial objIdentifyNodeData, and sometimes an updated strWarningData. Callers cannot tell which entries are trustworthy. A later parse into the same collections can also trip over the leftovers as duplicate keys.

Each parser should become all-or-nothing. It either publishes the whole section or leaves every shared field exactly as it was before the call, still logging and returning false as today. This includes the case where a general key already exists from earlier.

Both parsers write straight into state shared by the whole class. ParseIdentifyNode assigns strWarningData as soon as it sees an attribute on the section element. It then appends each finished IdentifyNode to objIdentifyNodeData inside the loop. ParseGeneralNode calls objGeneralNodeData.Add for every attribute and element it meets. Neither method undoes anything when it gives up, and the file's own header comment says so: on failure each returns false, keeping any entries it has already added.

The failure paths are ordinary ones. In the identify section, a group element without a Text attribute makes objNode.Attributes[CONSTANTS.CONST_TEXT] null. Reading .InnerText on it throws a NullReferenceException, which the outer catch turns into a FATAL trace and a false return. A field element that has some attributes but lacks one of Name, SVDObjectName, Text or Type fails the same way. In the general section, a repeated element name makes Add throw ArgumentException. The inner catch logs it and returns false.

Take a concrete identify section. Group A is complete, and then group B has no Text attribute. Today objIdentifyNodeData ends up holding A, and strWarningData holds the section's first attribute value, yet the method reports failure. Now take a general section with InterfaceParent carrying SendTimeOut 5 and MaxPDULength 240, followed by a second InterfaceParent element. Today the first element adds InterfaceParent_SendTimeOut=5, InterfaceParent_MaxPDULength=240 and InterfaceParent=5. The second element's first Add throws, and those three entries stay behind. The constructor of SVDParser calls ParseGeneralNode and then ParseIdentifyNode and checks each for false. The object it leaves behind therefore holds a fragment of the file, and which fragment depends on where the error happened to be.

The fix I want is staging. Each method reads its whole section into local collections and touches the shared fields only after the section has been read without error. Every existing return false then happens before any shared state has changed, so the catch blocks need no cleanup logic. The alternative the code half suggests is removing what was added when something goes wrong. For the general data that would mean tracking the keys added so far and calling Remove on them. It is more code, it depends on Remove existing with the right signature on whatever type objGeneralNodeData is, and it still briefly exposes half a section. For strWarningData it would also mean remembering the previous value. Staging avoids all of that.

For the identify section the staging is simple. A local List<IdentifyNode> collects the groups in document order. A local string plus a bool remembers the section's first attribute value and whether the section had any attribute at all. I use the bool rather than a null check because the existing comment promises that strWarningData keeps its old value when the element has no attributes, and the bool expresses exactly that. At the end of the try block, still inside it, the warning is assigned when present and the staged nodes are appended to objIdentifyNodeData one by one with Add. Add is the same call the method already makes, so I do not need to assume anything more about the collection's type.

The general section needs a little more care, because duplicate detection lives in objGeneralNodeData.Add today. If I staged into a plain list, the duplicate would only surface during the final copy, which is exactly the half-written state I want to avoid. So I stage into a local Dictionary<string, string>, which throws ArgumentException for a repeated key just as the shared collection does. That keeps the existing inner catch meaningful, and its log line is still built from objExcep.Message, the element name and the source. Alongside the dictionary I keep a List<KeyValuePair<string, string>>. Dictionary enumeration order is not something I want to rely on, and the copy into objGeneralNodeData should happen in document order, as the direct Adds do today. A small private static helper stages one entry into both collections. It adds to the dictionary first, so a duplicate throws before the list is touched, and it replaces the three Add call sites.

There is one more source of ArgumentException today: a key that was already in objGeneralNodeData before the call, for example from an earlier parse. With staging, that clash would only appear during the copy, so before copying anything I walk the staged entries and ask objGeneralNodeData.ContainsKey. The Add-throws-ArgumentException behaviour the file's comments describe means objGeneralNodeData is probably a Dictionary<string, string> or a Hashtable. Both offer ContainsKey, though that still has to be checked against the field's declaration. On a clash the method logs a FATAL trace naming the key and returns false, and it has added nothing. This message is new text, because no exception exists at that point to take a message from. The outcome is still false, as it was before. After the check passes the copy cannot throw, since the staged keys are unique among themselves and absent from the target.

Running the examples through the new lines gives these results. For the identify case with group B missing Text, the NullReferenceException still comes from the same expression and is still caught and logged the same way. objIdentifyNodeData no longer holds A, and strWarningData is unchanged. For the repeated InterfaceParent, staging the second InterfaceParent_SendTimeOut throws from the local dictionary and the same trace is written. objGeneralNodeData gains none of the three entries it used to keep. When the section is well formed, the end state is identical to today: the same keys, the same values and the same order of Adds.

One detail of the log text is worth pinning. For a duplicate inside the section, the exception message now comes from the local Dictionary rather than from objGeneralNodeData. If the shared field is itself a generic Dictionary, the text is the same. If it is something else, the wording of the message part may differ slightly, while the " - " plus element name plus source layout stays.

The edge cases are mostly about what counts as complete. An identify section with no element children publishes no groups and returns true, as now. A general section whose elements all lack attributes stages each name with its InnerText and copies them all. An attribute value that is an empty string is still a present value, and the bool flag makes sure it is published. Groups with no qualifying field children still receive an empty list before being staged, so that promise is untouched.

The comments need to follow the behaviour. The header's sentence about keeping entries on failure becomes a statement that the shared collections and strWarningData are left as they were. The catch comment in ParseGeneralNode currently says that the entries added before are kept, and it has to say the opposite. The two method summaries each gain a sentence about all-or-nothing publishing, and the general one also covers the pre-existing-key check.

Callers keep the same signatures and the same true/false contract. The constructor's checks keep working, and construction through the IDDManager interface in the applet and the tests compiles as before. What a caller can now rely on is that after a false return the shared data holds nothing from the failing section.

Tests should pin four things. First, a general section with a repeated element name leaves objGeneralNodeData empty, or as it was, rather than holding the first element's entries. Second, an identify section whose second group lacks Text leaves objIdentifyNodeData without the first group and strWarningData at its prior value. Third, a general key already present before the call yields false with nothing added. Fourth, a well-formed file still produces exactly the entries it does today, in order, including the InterfaceParent=5 bare-name entry.

@@ -3,8 +3,10 @@
  * GENERAL section becomes name/value pairs in objGeneralNodeData, and the IdentifyObjects section
  * becomes groups of fields in objIdentifyNodeData. Each method finds its section with a //SVD:
  * query through objXmlNamespaceManager, so objXMLdoc must be loaded and the SVD prefix bound
- * first. On failure each logs through the debugger helper and returns false, keeping any entries
- * it has already added.
+ * first. On failure each logs through the debugger helper and returns false. Each method reads its
+ * whole section into local staging collections and only publishes them once the section has been
+ * read without error, so a failed call leaves objGeneralNodeData, objIdentifyNodeData and
+ * strWarningData exactly as they were before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
         /// <summary>
         /// Each element child of the section becomes one IdentifyNode holding the element's name,
         /// its Text attribute and the fields built from its own element children. Text, comment and
-        /// other non-element nodes are skipped at both levels.
+        /// other non-element nodes are skipped at both levels. The groups and the section's warning
+        /// value are published together at the end; if any group or field is malformed, nothing
+        /// from the section reaches objIdentifyNodeData or strWarningData.
         /// </summary>
         private bool ParseIdentifyNode()
         {
@@ -30,12 +34,19 @@
                     Helper.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.ERROR, "Not able to find the Identify section in the SVD-XML file");
                     return false;
                 }
+                // Everything read from the section is staged in locals and only handed to the
+                // shared fields once the whole section has been read, so a failure part way
+                // through leaves strWarningData and objIdentifyNodeData as they were.
+                bool blnHasWarning = false;
+                string strParsedWarning = string.Empty;
+                List<IdentifyNode> lstParsedNodes = new List<IdentifyNode>();
                 if(objIdentifyNode.Attributes.Count >0)
                 {
                     // Only the first attribute of the section element is kept, whatever its name.
                     // If the element has no attributes, strWarningData keeps the value it already
                     // had.
-                    strWarningData = objIdentifyNode.Attributes[0].Value;
+                    blnHasWarning = true;
+                    strParsedWarning = objIdentifyNode.Attributes[0].Value;
                 }
                 foreach (XmlNode objNode in objIdentifyNode.ChildNodes)
                 {
@@ -71,8 +82,18 @@
                         // A group with no qualifying children still gets an empty list, never
                         // null.
                         objNodeData.lstIdentifySVDObjectField = listObj;
-                        objIdentifyNodeData.Add(objNodeData);
+                        lstParsedNodes.Add(objNodeData);
                     }
+                }
+
+                // The whole section was read without error; publish it in document order.
+                if (blnHasWarning)
+                {
+                    strWarningData = strParsedWarning;
+                }
+                foreach (IdentifyNode objParsedNode in lstParsedNodes)
+                {
+                    objIdentifyNodeData.Add(objParsedNode);
                 }
             }
             catch (XmlException objexcep)
@@ -94,7 +115,10 @@
         /// ElementName_AttributeName, plus its bare name mapped to the value of its first
         /// attribute. Without attributes, its name maps to its inner text. Example: InterfaceParent
         /// with SendTimeOut 5 and MaxPDULength 240 adds InterfaceParent_SendTimeOut=5,
-        /// InterfaceParent_MaxPDULength=240 and InterfaceParent=5.
+        /// InterfaceParent_MaxPDULength=240 and InterfaceParent=5. The entries are copied into
+        /// objGeneralNodeData in document order only after the whole section has been read and
+        /// none of its keys repeats, either within the section or against entries already present;
+        /// otherwise nothing from the section is added.
         /// </summary>
         private bool ParseGeneralNode()
         {
@@ -106,6 +130,10 @@
                     Helper.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.ERROR, "Not able to find the General section in the SVD-XML file");
                     return false;
                 }
+                // Entries are staged here first: dictParsedEntries catches repeated keys inside
+                // the section, lstParsedEntries keeps the document order for the final copy.
+                Dictionary<string, string> dictParsedEntries = new Dictionary<string, string>();
+                List<KeyValuePair<string, string>> lstParsedEntries = new List<KeyValuePair<string, string>>();
                 foreach (XmlNode objNode in objGenERALNode.ChildNodes)
                 {
                     if (objNode.NodeType == XmlNodeType.Element)
@@ -116,27 +144,42 @@
                             {
                                 foreach (XmlAttribute objChildNode in objNode.Attributes)
                                 {
-                                    objGeneralNodeData.Add(string.Concat(objNode.Name, CONSTANTS.GENERAL_DELIMITOR, objChildNode.Name), objChildNode.InnerText);
+                                    StageGeneralEntry(dictParsedEntries, lstParsedEntries, string.Concat(objNode.Name, CONSTANTS.GENERAL_DELIMITOR, objChildNode.Name), objChildNode.InnerText);
                                 }
-                                objGeneralNodeData.Add(objNode.Name, objNode.Attributes[0].InnerText);
+                                StageGeneralEntry(dictParsedEntries, lstParsedEntries, objNode.Name, objNode.Attributes[0].InnerText);
                             }
                             else
                             {
                                 // InnerText joins the text of all descendants, so any nested child
                                 // elements are flattened into one string.
-                                objGeneralNodeData.Add(objNode.Name, objNode.InnerText);
+                                StageGeneralEntry(dictParsedEntries, lstParsedEntries, objNode.Name, objNode.InnerText);
                             }
                         }
                         catch (System.ArgumentException objExcep)
                         {
-                            // Add threw because the key was already present, for example a
-                            // repeated element name. Parsing stops here and the entries added
-                            // before are kept.
+                            // Staging threw because the key was already read from this section,
+                            // for example a repeated element name. Parsing stops here and
+                            // objGeneralNodeData is left as it was.
                             Helper.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.FATAL, objExcep.Message + " - " + objNode.Name + "\n" + objExcep.Source);
                             return false;
                         }
                     }
                 }
+
+                // A key already in objGeneralNodeData from earlier would make Add throw half way
+                // through the copy, so every key is checked before anything is copied.
+                foreach (KeyValuePair<string, string> objEntry in lstParsedEntries)
+                {
+                    if (objGeneralNodeData.ContainsKey(objEntry.Key))
+                    {
+                        Helper.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.FATAL, "The general entry is already present - " + objEntry.Key);
+                        return false;
+                    }
+                }
+                foreach (KeyValuePair<string, string> objEntry in lstParsedEntries)
+                {
+                    objGeneralNodeData.Add(objEntry.Key, objEntry.Value);
+                }
             }
             catch (XmlException objexcep)
             {
@@ -144,6 +187,16 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records one general entry in the staging collections. The dictionary Add throws
+        /// ArgumentException for a key already staged, before the ordered list is touched.
+        /// </summary>
+        private static void StageGeneralEntry(Dictionary<string, string> dictEntries, List<KeyValuePair<string, string>> lstEntries, string strKey, string strValue)
+        {
+            dictEntries.Add(strKey, strValue);
+            lstEntries.Add(new KeyValuePair<string, string>(strKey, strValue));
         }
     }
 }
